On the treasury banking screen, changing the period means editing the from and to dates one at a time. When the two edits are further apart than the short debounce, the screen first loads a mixed range nobody asked for. Please let the banking view model offer one-step choices for today, yesterday, the current month up to today, and all periods, each causing at most one load. The view should also be able to tell which choice matches the dates in effect, including all periods through the existing IsAllTime, and be notified when that changes. Typing dates by hand must keep working as it does now.

The period on this screen consists of two independent nullable dates, and each one reports its edits through PeriodChanged. That method takes a new generation, waits 120 milliseconds and loads only if no newer step has started. It copes well with edits that arrive in quick succession, but a person moving from one date picker to the other takes far longer than that. So the most ordinary period change, moving both ends, normally costs two loads, and the first one covers a range that mixes a new start with an old end.

The commands the view model offers are for selecting a card, setting the direction, refreshing and printing. Nothing there expresses a whole period as one intention, although the range code already understands everything such a choice needs. What is missing is a way to set both ends together, plus a way for the view to show which common period is in effect. I want both to live here, because the dates, the debounce and the range rules all do.

I add a command that takes a string, in the same shape as the direction command, with four public constants for its accepted values. Following the direction pattern keeps the binding style familiar: the view passes a constant as the command parameter and binds a highlight to a boolean. The buttons themselves still have to be placed in the view, which is separate work.

For applying a choice I go through the FromDate and ToDate properties rather than writing the fields and calling LoadAsync directly. Direct loading would be a little quicker, but it would bypass the IsActive check and need its own notifications for the two date boxes. Going through the properties means the second assignment arrives immediately after the first, so the first pending step finds that its generation has been overtaken and gives up, and only the last one loads. If only one end differs, there is only one step to begin with.

Take a screen showing 14 March 2025 in both boxes, with that day being today, and a user who wants the month so far. The to box is already right, so moving the from box to 1 March is one edit and one load even now. Yesterday is the worse case: setting from to 13 March and pausing loads the 13th and 14th together, and setting to to 13 March then loads again. With the new choice both assignments happen back to back, and a single load runs for [13 March, 14 March).

The highlight should follow the range that is actually used, not the raw contents of the boxes. Range already turns reversed dates into a single wide day, as its comment says for the 10th and the 8th. If from is today and to is yesterday, comparing raw values would match no choice, while the screen really shows today. Comparing the result of Range with the first day of the choice and the day after its last one gives the right answer here, and Today lights up.

All periods needs no new flag, since IsAllTime already says that both boxes are empty. It does need a notification, so I raise it together with the three new flags. I put that call at the top of PeriodChanged, before the IsActive check, because the flags describe the dates and not the loaded data. They should be correct even while the tab is hidden. I also raise them next to PeriodText at the start of each load, so that a refresh after midnight corrects a highlight that was true yesterday.

There are a few edges I accept on purpose. On the first day of a month, today and the month so far are the same range, so both flags are true; that is accurate, and a view wanting only one highlight can choose its own precedence. Choosing a period that is already set changes neither date and so does not reload, which is what the refresh command is for. An unknown string is ignored instead of becoming today, because a mistyped parameter should not silently move the user's dates.

Existing callers are unaffected. TreasuryScreenViewModel constructs this class with a null argument, sets IsActive from the selected tab and calls LoadAsync when the banking tab is selected, and all of that keeps its meaning. A choice made while the tab is hidden only updates the dates, and the load on selecting the tab then uses them. The default of a single day and the debounce for manual edits do not move.

Tests should set each choice while IsActive is false and check the resulting dates and flags, which avoids waiting on the delay. One should cover reversed dates with from on today, and one should confirm that an unknown value leaves both dates alone. With IsActive true, a test going from today to yesterday should pin exactly one fetch, probably by counting calls on a fake service, provided continuations run on a single thread as they do in the interface.

@@ -88,6 +88,15 @@
         public const string DirOut = "out";
 
         /// <summary>
+        /// Period choices accepted by SetPeriodCommand. PeriodMonth runs from the first day of the
+        /// current month through today, and PeriodAll empties both boxes.
+        /// </summary>
+        public const string PeriodToday = "today";
+        public const string PeriodYesterday = "yesterday";
+        public const string PeriodMonth = "month";
+        public const string PeriodAll = "all";
+
+        /// <summary>
         /// Passed to TreasuryScreenViewModel.InScopeAsync on every load. It is null when the
         /// constructor gets no argument.
         /// </summary>
@@ -127,11 +136,13 @@
             _fallback = fallback;
             SelectCardCommand = new RelayCommand(p => { if (p is BankingCard c) Select(c); });
             SetDirectionCommand = new RelayCommand(p => { if (p is string d) Direction = d; });
+            SetPeriodCommand = new RelayCommand(p => { if (p is string s) SetPeriod(s); });
             RefreshCommand = new RelayCommand(async () => await LoadAsync());
         }
 
         public ICommand SelectCardCommand { get; }
         public ICommand SetDirectionCommand { get; }
+        public ICommand SetPeriodCommand { get; }
         public ICommand RefreshCommand { get; }
 
         // ═══════════ الفترة ═══════════
@@ -145,6 +156,8 @@
         /// </summary>
         private async void PeriodChanged()
         {
+            // The flags describe the dates, not the loaded data, so they follow even while hidden.
+            RaisePeriod();
             if (!IsActive) return;                    // لا تحميل وهي مخفية
             int gen = ++_loadGen;
             await Task.Delay(120);                    // مهلة قصيرة قبل التحميل
@@ -314,6 +327,62 @@
             return (from, toEx);
         }
 
+        /// <summary>
+        /// Each flag compares the effective range, so reversed boxes count as the single day they
+        /// show. On the first of a month both IsPeriodToday and IsPeriodMonth are true.
+        /// </summary>
+        public bool IsPeriodToday => IsPeriod(PeriodToday);
+        public bool IsPeriodYesterday => IsPeriod(PeriodYesterday);
+        public bool IsPeriodMonth => IsPeriod(PeriodMonth);
+
+        bool IsPeriod(string preset)
+        {
+            var (first, last) = PresetDays(preset);
+            return Range() == (first, last.AddDays(1));
+        }
+
+        /// <summary>
+        /// Sets both boxes at once. The setters run back to back, so the debounce in PeriodChanged
+        /// leaves a single load. An unknown choice leaves the dates alone.
+        /// </summary>
+        internal void SetPeriod(string preset)
+        {
+            switch (preset)
+            {
+                case PeriodAll:
+                    FromDate = null;
+                    ToDate = null;
+                    break;
+                case PeriodToday:
+                case PeriodYesterday:
+                case PeriodMonth:
+                    var (first, last) = PresetDays(preset);
+                    FromDate = first;
+                    ToDate = last;
+                    break;
+            }
+        }
+
+        // First and last day of a dated choice, both inclusive.
+        static (DateTime first, DateTime last) PresetDays(string preset)
+        {
+            var today = DateTime.Today;
+            return preset switch
+            {
+                PeriodYesterday => (today.AddDays(-1), today.AddDays(-1)),
+                PeriodMonth => (new DateTime(today.Year, today.Month, 1), today),
+                _ => (today, today),
+            };
+        }
+
+        void RaisePeriod()
+        {
+            OnPropertyChanged(nameof(IsAllTime));
+            OnPropertyChanged(nameof(IsPeriodToday));
+            OnPropertyChanged(nameof(IsPeriodYesterday));
+            OnPropertyChanged(nameof(IsPeriodMonth));
+        }
+
         // ═══════════ التحميل ═══════════
 
         /// <summary>تحميل الخدمات وحركاتها دفعة واحدة.</summary>
@@ -327,6 +396,7 @@
             ErrorText = "";
             // العنوان «الفترة» يتجدّد مع كل تحميل
             OnPropertyChanged(nameof(PeriodText));
+            RaisePeriod();                            // «اليوم» قد يتغيّر بعد منتصف الليل
             try
             {
                 var moves = await TreasuryScreenViewModel.InScopeAsync(
